EAN/COD barcode values of 8, 12 or 13 digits are rendered as barcodes without checking their check digit. A mistyped code in the data source is printed in the barcode font, looks like a real barcode on the label and PDF, and then fails at the scanner. The digit check also accepts non-ASCII Unicode digits, which the barcode font cannot draw. Complete codes should only be drawn as barcodes when their check digit is correct. Anything else, including codes written with non-ASCII digits, should stay plain text so the error is visible on the label.

Today `GetDisplayValue` decides whether a value from the `STRIH1_CODPRODUCER` column becomes a barcode using only two tests. The trimmed value must consist of digits according to `char.IsDigit`, and its length must be in `SupportedBarcodeLengths` (8, 12, 13) or in `SupportedBarcodeLengthsWithoutCheckDigit` (7, 11). For the first group the comment says the value is printed "including their own check digit", but nothing verifies that digit. Any 13 digits pass. The canvas code uses the `out` flag to switch the text block to `BarcodeFontFamily`, so a wrong value turns straight into a barcode image on both the preview and the PDF.

That is the weakness. An EAN-13, UPC-A or EAN-8 code with a transposed or mistyped digit is almost always caught by its own check digit, since that is what the digit is for. The formatter is the one place where preview and PDF share their rules, so it is the right place to apply the check. When the check fails, the natural fallback is the path the method already uses for every other unusable value: return `normalizedValue` unchanged with `shouldRenderAsBarcode` left false. The person preparing labels then sees the raw number in the ordinary template font instead of a convincing but unscannable barcode.

The GTIN modulo-10 rule is the same for all three complete lengths. Counting from the right of the payload (the digits before the check digit), the first, third and fifth digits and so on are multiplied by 3, and the others by 1. The check digit is whatever brings the sum up to the next multiple of ten, which is (10 − sum mod 10) mod 10. Because the weighting runs from the right, one loop covers 8, 12 and 13 digits without any branching on length. I will add a small private `CalculateCheckDigit` over the payload and a `HasValidCheckDigit` that compares the last character against it. The weight 3 becomes a named constant next to the other class-level settings, because a bare 3 inside the loop says nothing to the reader.

Computing the digit means reading `c - '0'`, and that exposes the second gap. `char.IsDigit` returns true for any Unicode decimal digit, such as Arabic-Indic or full-width digits. Such a value currently passes the filter and is handed to a Latin barcode font that cannot draw it. The arithmetic would also produce nonsense for those characters. So the digit test becomes a strict ASCII check, `IsAsciiDigit`, and values with other digits fall through as plain text like any other non-digit input. This is part of the same purpose: only values the checksum rule can actually evaluate may become barcodes.

I considered also replacing the "?" that is appended for 7- and 11-digit values with a computed check digit, since the new helper could do it. I am leaving that path alone. The existing comment documents the "?" as the check-digit position, the barcode font probably treats it specially, and changing what those values render as is a separate decision from rejecting bad complete codes. Those values still get `trimmedValue + "?"` and the barcode flag, exactly as today. They do get the stricter ASCII-digit filter, which only affects inputs the font could not have drawn anyway.

Here is an example. "4006381333931" is a valid EAN-13. Its payload 400638133393, read from the right with weights 3,1,3,…, sums to 89, so the expected check digit is 1. Under the present lines and the new lines alike it returns "4006381333931" with the flag true. Changing the last digit gives "4006381333932". Today that also returns the trimmed value with the flag true and prints as a barcode. With the check it returns the original string with the flag false. If the source had "  4006381333932 ", the original spacing comes back, just as it does for blank or non-digit input. The EAN-8 value "96385074" gives a weighted payload sum of 86, so its expected digit is 4, and it stays a barcode.

Callers keep compiling unchanged. The signature of `GetDisplayValue`, the `out` parameter, `IsBarcodeColumn`, `BarcodeFontFamily` and `CanUseBarcodeFontForTemplate` are all untouched. The only behaviour a caller notices is that some values which used to come back with `shouldRenderAsBarcode` true and a trimmed string now come back false with the untrimmed original. In the canvas code this means the template font is kept for those values. The font-list code only reads `BarcodeFontFamily`, so it is unaffected.

Edge cases: `HasValidCheckDigit` guards against null, against values shorter than two characters and against non-ASCII input, so it is safe if it is reused later. Within `GetDisplayValue` it is only reached after the ASCII and length checks have passed. A 12-digit value is checked under the same rule as UPC-A, which matches the comment's claim that 12-digit values carry their own check digit. Leading zeros are harmless because zero contributes nothing to the sum.

Comments need adjusting so they stay true. The summary on `SupportedBarcodeLengths` will say that the check digit must match and that failures are shown as plain text. The summary on `GetDisplayValue` will mention the fallback. The inline comment before the digit test will explain why only ASCII digits count. The comment about the "?" suffix remains accurate.

A test should pin down these cases. Valid EAN-13, UPC-A and EAN-8 samples still render as barcodes with trimmed output. The same samples with one digit altered return the original string, whitespace included, with the flag false. A 13-character value made of full-width digits returns unchanged with the flag false. A 7-digit ASCII value still yields the "?" suffix with the flag true. Values from other columns are untouched regardless of content.

@@ -15,7 +15,8 @@
         public const string BarcodeColumnName = "STRIH1_CODPRODUCER";
 
         /// <summary>
-        /// Lengths printed as they are, including their own check digit.
+        /// Lengths printed as they are, including their own check digit. The check digit must
+        /// match the GTIN modulo-10 rule; values that fail it are shown as plain text instead.
         /// </summary>
         private static readonly int[] SupportedBarcodeLengths = { 8, 12, 13 };
         /// <summary>
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly int[] SupportedBarcodeLengthsWithoutCheckDigit = { 7, 11 };
         private static readonly Uri ApplicationPackUri = new Uri("pack://application:,,,/", UriKind.Absolute);
+
+        /// <summary>
+        /// Weight applied by the GTIN check-digit rule to every second digit, counted from the
+        /// right of the payload starting with the rightmost one; the other digits weigh 1.
+        /// </summary>
+        private const int OddPositionWeight = 3;
 
         /// <summary>
         /// Libre Barcode EAN13 Text font shared by WPF rendering passes.
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Converts raw data into the final text rendered by the label engine.
+        /// Converts raw data into the final text rendered by the label engine. Complete barcode
+        /// values with a wrong check digit are returned unchanged and not rendered as barcodes.
         /// </summary>
         public static string GetDisplayValue(string columnName, object rawValue, out bool shouldRenderAsBarcode)
         {
@@ -55,14 +63,22 @@
 
             var trimmedValue = normalizedValue.Trim();
             // Blank or non-digit values fall through as plain text, with their original spacing
-            // kept.
-            if (string.IsNullOrEmpty(trimmedValue) || !trimmedValue.All(char.IsDigit))
+            // kept. Only ASCII digits count: the barcode font and the check-digit rule do not
+            // handle other Unicode digits.
+            if (string.IsNullOrEmpty(trimmedValue) || !trimmedValue.All(IsAsciiDigit))
             {
                 return normalizedValue;
             }
 
             if (SupportedBarcodeLengths.Contains(trimmedValue.Length))
             {
+                // A wrong check digit would print a barcode that scanners reject, so such values
+                // are shown as plain text with their original spacing, like other unusable input.
+                if (!HasValidCheckDigit(trimmedValue))
+                {
+                    return normalizedValue;
+                }
+
                 shouldRenderAsBarcode = true;
                 return trimmedValue;
             }
@@ -76,6 +92,42 @@
             }
 
             return normalizedValue;
+        }
+
+        /// <summary>
+        /// Returns true when the last digit of a complete EAN-8, UPC-A or EAN-13 value matches the
+        /// check digit computed from the digits before it.
+        /// </summary>
+        private static bool HasValidCheckDigit(string barcodeValue)
+        {
+            if (string.IsNullOrEmpty(barcodeValue) || barcodeValue.Length < 2 || !barcodeValue.All(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            var payload = barcodeValue.Substring(0, barcodeValue.Length - 1);
+            var actualCheckDigit = barcodeValue[barcodeValue.Length - 1] - '0';
+            return actualCheckDigit == CalculateCheckDigit(payload);
+        }
+
+        /// <summary>
+        /// Computes the GTIN modulo-10 check digit for payload digits given without their check digit.
+        /// </summary>
+        private static int CalculateCheckDigit(string payload)
+        {
+            var sum = 0;
+            for (var offset = 0; offset < payload.Length; offset++)
+            {
+                var digit = payload[payload.Length - 1 - offset] - '0';
+                sum += offset % 2 == 0 ? digit * OddPositionWeight : digit;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
